A multi-keyframe camera move gives every keyframe an equal slice of the sweep, whatever the distance covered. A short nudge followed by a long pan therefore changes speed abruptly, and the only way around it is to split the move into separately queued items. Let whoever builds the keyframe list say how large a share of the move each keyframe gets, relative to the others. A share of zero should cut straight to that keyframe, and a negative share should count as zero. Moves that specify nothing must play exactly as they do today.

The whole move is driven by one iTween ValueTo that runs from 0 to 1.0f times the keyframe count, with a single time, delay and ease type. OnCameraUpdate receives that float and reads it directly as a position in the keyframe list: below 1 it works with dataList[0], and higher values belong to later keyframes. Each keyframe therefore owns exactly one unit of the sweep, and CtrlDataTag holds a pose and a fov but nothing about pacing. That is the root of the uneven speed: the sweep knows how many keyframes there are, but not how long each one deserves.

I want a relative weight on each keyframe, defaulting to 1, with the tween sweeping from 0 to the sum of the weights. At the top of OnCameraUpdate the raw value is turned back into a keyframe position, so the comparison with 1.0f and everything after it keep the meaning they have now. Keeping the conversion at that one point matters, because the later code probably takes the whole part as an index and the fraction as a blend ratio, and I don't want to touch that arithmetic.

The obvious alternative is a duration in seconds per keyframe. That would compete with the existing time on CtrlData: either the two disagree or one silently wins. Weights leave time as the total length and only divide it up. Another option is one tween per keyframe, but then the ease type would apply to every leg and the camera would slow down and speed up at each keyframe, and the start and complete callbacks would need rethinking. A single sweep avoids both problems.

Take a linear four-second move with two keyframes, where the second leg covers nine times the distance of the first. Today the sweep ends at 2, so after one second the value is 0.5 and the camera is halfway to the first keyframe; after three seconds it is 1.5, halfway through the second leg. With weights 1 and 9 the sweep ends at 10. After one second the raw value is 2.5; taking off the first weight leaves 1.5, and 1.5 of 9 gives a keyframe position of about 1.17. The short leg is over after 0.4 seconds and the long one gets the remaining 3.6, which makes the speed constant.

With default weights the result has to be the same, not merely close. For two keyframes the sum is 2, the same end value as now. A raw value of 1.5 has 1 taken off, leaves 0.5, and comes back as 1 plus 0.5. Subtracting whole ones from a float in this range and adding them back loses nothing, so the branch below sees the number it sees today. At the end the walk falls through and returns the count, which again matches.

Zero needs care because of the division. The conversion only divides when the remaining value is strictly below the weight, which can never hold for a zero weight, so such a keyframe is stepped over and the position lands on it at once. That is the hard cut I want. A negative weight is clamped to zero in both the sum and the walk; clamping in only one of them would make the sweep and the lookup disagree. If every weight is zero the sweep stays at 0 and the walk returns the count, so the last keyframe holds for the full time.

Two consequences belong in the field's comment. With an ease type other than linear the weights divide the eased progress, not the clock, just as the equal units do now. And an Immediate move starts on its opening keyframe without tweening to it, so that keyframe's weight has no effect. A lone keyframe is unaffected by any positive weight, since the value divided by its own weight still runs from 0 to 1. The description at the top of the file also has to stop saying that the sweep ends at the keyframe count.

A test should pin down the conversion: weights of 1 return the raw value unchanged, weights 1 and 9 turn 2.5 into roughly 1.17, weights 1, 0 and 1 turn 1 into 2, and the full sum returns the count. I would also check in the scene that a cut shows no blended frame. If CtrlDataTag objects are created somewhere that bypasses the field initialiser, their weights would come out as zero; that is unlikely, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera GameObject through a list of keyframes (position, rotation or look-at target, and
- * field of view) with one iTween ValueTo that sweeps a float from 0 to the keyframe count. Play
+ * field of view) with one iTween ValueTo that sweeps a float from 0 to the sum of the keyframe
+ * weights; OnCameraUpdate converts that value back to a position in the keyframe list. Play
  * starts a CtrlData at once when idle and otherwise queues it in m_curPlayList, while
  * StackAnimData gathers items that PlayStackedAnim later releases together. iTween calls
  * OnCameraStart, OnCameraUpdate and OnCameraComplete by name. OnCameraComplete snaps to the last
@@ -42,6 +43,13 @@
 			/// </summary>
 			public Vector3 target = Vector3.zero;
 			public float fov;
+			/// <summary>
+			/// Share of the move spent reaching this keyframe, relative to the other weights. 0 (or
+			/// less) cuts straight to it. With Easing the shares divide the eased progress, not the
+			/// clock. The opening keyframe of an Immediate move is not tweened to, so its weight is
+			/// unused.
+			/// </summary>
+			public float weight = 1.0f;
 		}
 
 		public int param;			//!< 使用パラメータ(CtrlBitのBitHashを指定）
@@ -258,7 +266,7 @@
 			this.gameObject
 			, iTween.Hash(
 				"from", 0
-				, "to", 1.0f * (_data.dataList.Count)
+				, "to", GetTotalWeight(_data.dataList)
 				, "time", _data.time
 				, "delay", _data.delay
 				, "easetype", easeType2
@@ -313,10 +321,43 @@
 	}
 
 	/// <summary>
+	/// キーフレームの重みの合計を取得
+	/// </summary>
+	/// <param name="_list">キーフレームリスト</param>
+	private float GetTotalWeight(List<CtrlData.CtrlDataTag> _list) {
+		float _total = 0.0f;
+		foreach (CtrlData.CtrlDataTag _data in _list) {
+			_total += Mathf.Max(0.0f, _data.weight);
+		}
+		return _total;
+	}
+
+	/// <summary>
+	/// 重み単位の進行値をキーフレーム単位の位置に変換
+	/// </summary>
+	/// <param name="_list">キーフレームリスト</param>
+	/// <param name="_value">進行値（0～重みの合計）</param>
+	private float WeightToKeyPosition(List<CtrlData.CtrlDataTag> _list, float _value) {
+		for (int i=0; i < _list.Count; i++) {
+			float _weight = Mathf.Max(0.0f, _list[i].weight);
+			// A zero weight never passes this test, so that keyframe is reached at once and the
+			// division is safe.
+			if (_value < _weight) {
+				return i + _value / _weight;
+			}
+			_value -= _weight;
+		}
+		return _list.Count;
+	}
+
+	/// <summary>
 	/// カメラ再生中
 	/// </summary>
-	/// <param name="value">Value.</param>
+	/// <param name="value">進行値（0～重みの合計）</param>
 	private void OnCameraUpdate(float value) {
+		// From here on, value counts keyframes: 1 is the first keyframe, 2 the second.
+		value = WeightToKeyPosition(m_playData.dataList, value);
+
 		Vector3 _pos, _rot = Vector3.zero;
 		// A single keyframe always takes this branch, even once the value reaches 1.
 		if ( m_playData.dataList.Count == 1 || value < 1.0f ) {
